A callback queued while a batch is being run can be left sitting in the collection for an arbitrarily long time, because its bank is reused without checking for it. Such late callbacks should run on the next pass that has work, ahead of newer ones.

Perform treats the bank it is about to hand to producers as empty. It reads that bank's write index, swaps it for 0 and carries on. That assumption fails when a producer reserves a slot and stores its item only after the bank has been scanned. The item then sits below the old index, and setting the index to 0 discards the only record of how far the bank had been filled. Scans go by the write index plus a small margin, so whether the item is ever reached depends on how full that bank gets later.

Take bank B with a write index of 40 and an item stored late in slot 30, while bank A holds two items. Today the pass sets B's index to 0 and says nothing about slot 30. If B next collects three items, a scan reaching ten slots past the index stops after slot 12, and the late item stays put. With the new loop, slots 0 to 39 of B are checked before the reset, slot 30 is cleared and its item runs, and only then does the index return to 0. With an index of 0 the loop does nothing.

I prefer this to scanning the whole array on every pass, which would cost the full capacity even for tiny batches and still leave the item until its own bank is drained again. Waiting for the producer to fill the slot would stall the consumer, which the callers use as the main thread. I clear the slot before calling Do, so a callback that calls Perform itself cannot find the same item again.

Both branches need the same treatment, since the banks alternate. A late callback that queues another one puts it in the bank still being written, so that one probably runs in the same pass. An item stored even after this check can still be missed, though the window is much narrower. The interleaving is hard to force, so a test should run several producers against repeated passes and check that each callback runs exactly once, while single-threaded order stays as it is.

@@ -90,6 +90,18 @@
             int i = 0;
             if (_writingToBankA)
             {
+                // A producer may have stored an item in bank B after the last pass scanned it. Run it
+                // before the index goes back to 0, as later scans reach only ten slots past the index.
+                // The slot is cleared first so a nested Perform cannot run the item again.
+                for (int late = 0; late < _writeIndexB && late < _arrayB.Length; late++)
+                {
+                    var lateItem = _arrayB[late];
+                    if (lateItem == null)
+                        continue;
+                    SetArrayBToNull(late, lateItem);
+                    Do(lateItem);
+                }
+
                 var wantedForNewCount = _writeIndexB;
                 // Resets the bank that is about to become the write bank, so its next Add starts
                 // at slot 0.
@@ -120,6 +132,16 @@
             }
             else
             {
+                // Same check for late items, this time in bank A.
+                for (int late = 0; late < _writeIndexA && late < _arrayA.Length; late++)
+                {
+                    var lateItem = _arrayA[late];
+                    if (lateItem == null)
+                        continue;
+                    SetArrayAToNull(late, lateItem);
+                    Do(lateItem);
+                }
+
                 var wantedForNewCount = _writeIndexA;
                 if (Interlocked.CompareExchange(ref _writeIndexA, 0, wantedForNewCount) != wantedForNewCount)
                     Console.WriteLine($"WFT");
